ElementToRectangle is harder to follow than its job warrants. Each of its four values can be given under either of two attribute names, and each is worked out with its own branching, with attributes looked up again after they have been found. The long text describing the supported format is also written out five times, so changing the wording means keeping five copies in step. Please simplify the method so that the accepted names and their precedence are obvious and the format text is maintained once. Accepted input, results, exception types and message text must all stay exactly as they are.

ElementToRectangle accepts two vocabularies for a rectangle: X, Y, Width and Height, or Left, Top, Right and Bottom, in any mixture. For each value the present code declares a nullable int set to null, tests whether the first attribute exists, looks it up again to convert it, and otherwise does the same with the second name. A HasValue check follows and throws if neither was found. The rule is simply "first name, else second name, else fail", but it takes a three-branch shape each time, and the variables are declared well away from where they get their values.

The other half of the problem is the message. The same ArgumentException text, naming the supported attributes, appears once for an element without attributes and once for each of the four missing values. Nothing ties those copies together. If somebody adds an accepted name and updates four of them, a caller gets a different explanation depending on which value happens to be absent, and neither the compiler nor a casual read would point that out.

LINQ to XML already offers what the branching does by hand. The explicit conversion from XAttribute to int? gives null for a null attribute and otherwise parses the value just as the conversion to int does. Joined with the null-coalescing operator, each value becomes a single expression that reads in order of precedence: X, else Left. The variable can then be declared where it is computed. For the message, a constant local to the method is enough, because the text concerns only this conversion and has no use elsewhere.

I consider a private helper that takes two names and the message and returns an int, but it fits only half the cases. Left and Top stand in directly for X and Y, whereas Right and Bottom have to be reduced by x and y before they are a width or height. The helper would need an offset argument, or would have to hand back a nullable that the method still checks. Plain expressions keep that subtraction in view, which is the one piece of real arithmetic here. Folding the four HasValue checks into one at the end is also tempting, but it would alter which failure surfaces first: with X absent and Y unparsable, today's answer is the ArgumentException, and reading everything up front would turn it into a FormatException. So each check stays directly after its own value.

Take an element with Left 10, Top 20, Right 110 and Bottom 70. Under the present code x becomes 10 and y becomes 20 through the second branches, width is 110 minus 10, and height is 70 minus 20, so the result is a rectangle at 10, 20 measuring 100 by 50. Under the new expressions the X, Y, Width and Height lookups each give null, the right-hand sides supply the same numbers, and the rectangle is identical. For an element holding only X with the value 5, x is 5 in both forms, y is null in both, and the same ArgumentException is thrown at the y check.

Some details need care. When both names are present the first wins and the second is never converted, so X 5 beside an unparsable Left still yields 5; the coalescing operator skips its right side in just that way. An empty attribute still fails to parse rather than counting as missing, because only an absent attribute converts to null. In the width and height expressions subtraction binds tighter than coalescing, so Width is never reduced by x; I put parentheses around the subtraction so nobody has to recall the precedence.

Nothing outside the method has to change, since its signature, exception type and wording are untouched. An existing test already sends a rectangle through RectangleToElement and back, which probably exercises only the X, Y, Width and Height spelling.

The edge-based spelling is therefore what further tests should pin down: the Left, Top, Right, Bottom example above, a mixed element such as X with Right, and one with both Width and Right where Width must win. One more case per missing value, comparing the message with the one for an element without attributes, would guard the shared text.

@@ -144,48 +144,33 @@
             if (element == null)
                 return defaultValue.Value;
 
+            const string formatMessage = "The supplied XML element is not in a valid format.\nElementToRectangle supports <Rectangle [X/Left]=\"\" [Y/Top]=\"\" [Width/Right]=\"\" [Height/Bottom]=\"\" />";
+
             if (!element.HasAttributes)
-                throw new ArgumentException("The supplied XML element is not in a valid format.\nElementToRectangle supports <Rectangle [X/Left]=\"\" [Y/Top]=\"\" [Width/Right]=\"\" [Height/Bottom]=\"\" />");
-
-            int? x = null;
-            int? y = null;
-            int? width = null;
-            int? height = null;
-
-            if (element.Attribute("X") != null)
-                x = (int)element.Attribute("X");
-            else if (element.Attribute("Left") != null)
-                x = (int)element.Attribute("Left");
+                throw new ArgumentException(formatMessage);
+
+            int? x = (int?)element.Attribute("X") ?? (int?)element.Attribute("Left");
 
             if (!x.HasValue)
-                throw new ArgumentException("The supplied XML element is not in a valid format.\nElementToRectangle supports <Rectangle [X/Left]=\"\" [Y/Top]=\"\" [Width/Right]=\"\" [Height/Bottom]=\"\" />");
-
-
-            if (element.Attribute("Y") != null)
-                y = (int)element.Attribute("Y");
-            else if (element.Attribute("Top") != null)
-                y = (int)element.Attribute("Top");
+                throw new ArgumentException(formatMessage);
+
+
+            int? y = (int?)element.Attribute("Y") ?? (int?)element.Attribute("Top");
 
             if (!y.HasValue)
-                throw new ArgumentException("The supplied XML element is not in a valid format.\nElementToRectangle supports <Rectangle [X/Left]=\"\" [Y/Top]=\"\" [Width/Right]=\"\" [Height/Bottom]=\"\" />");
-
-
-            if (element.Attribute("Width") != null)
-                width = (int)element.Attribute("Width");
-            else if (element.Attribute("Right") != null)
-                width = (int)element.Attribute("Right") - x;
+                throw new ArgumentException(formatMessage);
+
+
+            int? width = (int?)element.Attribute("Width") ?? ((int?)element.Attribute("Right") - x);
 
             if (!width.HasValue)
-                throw new ArgumentException("The supplied XML element is not in a valid format.\nElementToRectangle supports <Rectangle [X/Left]=\"\" [Y/Top]=\"\" [Width/Right]=\"\" [Height/Bottom]=\"\" />");
-
-
-            if (element.Attribute("Height") != null)
-                height = (int)element.Attribute("Height");
-            else if (element.Attribute("Bottom") != null)
-                height = (int)element.Attribute("Bottom") - y;
+                throw new ArgumentException(formatMessage);
+
+
+            int? height = (int?)element.Attribute("Height") ?? ((int?)element.Attribute("Bottom") - y);
 
             if (!height.HasValue)
-                throw new ArgumentException("The supplied XML element is not in a valid format.\nElementToRectangle supports <Rectangle [X/Left]=\"\" [Y/Top]=\"\" [Width/Right]=\"\" [Height/Bottom]=\"\" />");
+                throw new ArgumentException(formatMessage);
 
 
             return new Rectangle(x.Value, y.Value, width.Value, height.Value);
